In sequence mode the block list scrolls by itself every time the controller's next block changes. Anyone who has scrolled elsewhere, to read the values of another block while the sequence runs, loses their place at the next step, and nothing can stop it.

Please let the user turn this automatic scrolling off and on from the container's header while in sequence mode. Code that hosts the container should be able to set it as well. With it off, the next block must still be highlighted, and one click should bring it into view. Turning it back on should catch up at once. Scrolling stays on by default.

The scrolling comes from a single call. When the status handler has found the child control for the next item, it sets that control's Highlight to true and goes straight on to AdjustVerticalScrollbar with the same control. The two are tied together: whatever is highlighted is also pulled into view, and no condition stands between them. The summary at the top of the file says the same, that the status events highlight and scroll to the next item.

For someone watching the run this is right. For someone reading a block further up or down it is a nuisance. The example in the scroll method makes it concrete: at scroll value 100 with a panel height of 86, the user sees 100 to 186. If the next item has Top 150 and Height 60, it ends at 210, so the value becomes 150. If it has Top 40, the value becomes 40. Either way the view moves without the user asking, and it does so again for later items that fall outside the view.

The need is therefore to separate the two effects. Highlighting is information about the sequence and costs the reader nothing, so it stays unconditional. Scrolling takes control of the view, so it becomes the user's choice. I put the condition around the scroll call only, inside the branch that already knows a control exists, which leaves the highlight line before it alone.

I considered putting the test inside AdjustVerticalScrollbar itself. That would be fewer lines, but the method would then refuse to scroll even on an explicit request, and I need it for exactly that. Keeping it as the plain mechanism, and letting the callers decide when to use it, is cleaner.

Another idea is to detect manual scrolling and suspend following on its own. It sounds convenient, but it means telling the user's scrolling apart from the scrolling the container does, and the user cannot see which state the list is in. A check box in the header states it openly, in the same way the header already offers a select check box and a mode combo box.

With following off there must be a way back to the running block. Ticking the box again does that, since the checked handler brings the current next item into view immediately instead of waiting for the next status change. That is too heavy for a quick glance, though, because the user would have to tick and untick. So I add a small button next to it which scrolls once and leaves the option as it is.

For the state I use the check box itself rather than a separate field. FollowSequence reads and writes checkBox_Follow.Checked, so the property and the box cannot drift apart, and assigning the property takes the same path as a click. The box starts checked, and Checked is set before the handler is attached, so nothing fires during construction. The property carries a DefaultValue of true, which keeps the form designer from writing it out for hosts that leave it alone. The main form's designer code sets the controller, socket and variables on this container, and those assignments need no change.

Take the example again under the new lines. With the box checked, value 100 and an item at Top 150 and Height 60 still give 150. With it unchecked, the item is highlighted and the value stays at 100. Pressing the button then runs the same calculation and gives 150; ticking the box instead gives the same 150 and resumes following. If the item already lies inside the visible range, neither action should move anything.

One edge case is the remembered control. It can outlive the list it came from if the container is cleared and no later status replaces it, and scrolling to the Top of a control that has left the table would be meaningless. IsSequencerItemInList therefore asks both that a control is remembered and that ChildControlsList still contains it. ShowSequencerItem relies on that check before it scrolls, so a late click is harmless.

The other edge case is the mode. Following has no meaning in debug mode, so the controls appear only while fSequenceMode is true, next to the line that shows the sequence panel under the same condition. A host may still set FollowSequence from code while the container is in debug mode. In that case the setting is kept but the list does not jump, because ShowSequencerItem also requires fSequenceMode.

The button is enabled only when there is a block to go to. The status handler refreshes that after it has dealt with the next item, and the mode switch refreshes it too, so entering sequence mode with nothing tracked gives a disabled button. The check box needs no such rule, since turning following off before the run starts is perfectly reasonable.

For the layout, the header places the values panel in column 5, and its doc comment counts nine columns with two control panels. Column 6 is probably the free, stretching one, so I put both controls there in one auto-sized flow panel anchored to the right. One panel means one Visible assignment. On a very narrow form the space may get tight, and that should be looked at on screen. I also extend the two comments that describe the header and the scrolling, because they would otherwise be out of date.

A test should fill the container with enough blocks to overflow the panel, attach a controller and select sequence mode through comboBox_Mode, as the existing tests already do. With FollowSequence false, advancing to a block outside the view should highlight it while the panel's scroll value stays put. Setting the property to true should then move the value at once. Clicking the button should move it too and leave FollowSequence false.

It should also pin the defaults: a new container has FollowSequence true and advances with scrolling as today. Two smaller cases finish it: in debug mode the new controls are hidden and setting the property does not scroll, and after ClearContent a click on the button does nothing. The scroll value needs a container with a real handle and size, so these belong on a shown form.

@@ -4,8 +4,9 @@
  * the container's own list, numbering repeated blocks, and builds one child control per block;
  * selection, selectability and highlight set on the container are passed to each child. In
  * sequence mode the blocks are locked and the external sequence controller gets the block list.
- * Its status events highlight and scroll to the next item, and clicking a block while the
- * controller is stopped picks that block.
+ * Its status events highlight the next item and, while following is switched on, scroll to it;
+ * with following off the view stays put and a header button shows the next item on request.
+ * Clicking a block while the controller is stopped picks that block.
  */
 using System;
 using System.Collections.Generic;
@@ -75,6 +76,21 @@
             set;
         }
 
+        /// <summary>
+        /// True while the list scrolls by itself to each next item of the sequence controller. The
+        /// next item is highlighted in either case.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool FollowSequence
+        {
+            // The check box holds the state, so a click and an assignment take the same path.
+            get { return checkBox_Follow.Checked; }
+            set { checkBox_Follow.Checked = value; }
+        }
+
+        FlowLayoutPanel flowLayoutPanel_Follow;
+        CheckBox checkBox_Follow;
+        Button button_ShowNext;
         Panel_DataControl panelDataControl_Blocks;
         TableLayoutPanel tableLayoutPanel_GlobalControls;
         Panel_SequenceControl panelSequenceControl_Blocks;
@@ -317,6 +333,10 @@
             panelDataControl_Blocks.Visible = !fSequenceMode;
             panelSequenceControl_Blocks.Visible = fSequenceMode;
 
+            //Following the next item only makes sense in sequence mode
+            flowLayoutPanel_Follow.Visible = fSequenceMode;
+            button_ShowNext.Enabled = IsSequencerItemInList();
+
             //Set the block NOT selectable  
             Selectable = !fSequenceMode;
 
@@ -495,12 +515,51 @@
                 if (fSequencerSelectedItemControl != null)
                 {
                     fSequencerSelectedItemControl.Highlight = true;
-                    AdjustVerticalScrollbar(fSequencerSelectedItemControl);
+                    // Without following, the user keeps the scroll position; the highlight alone
+                    // marks the next item.
+                    if (FollowSequence)
+                    {
+                        AdjustVerticalScrollbar(fSequencerSelectedItemControl);
+                    }
                 }
             }
 
             // The mode can be switched only while the controller reports Stopped.
             comboBox_Mode.Enabled = (status.Flag == SequenceControllerStates.Stopped);
+
+            button_ShowNext.Enabled = IsSequencerItemInList();
+        }
+
+        private bool IsSequencerItemInList()
+        {
+            // The tracked control can outlive the list it came from when the container is cleared,
+            // so it counts only while it is still one of the children.
+            return fSequencerSelectedItemControl != null
+                && ChildControlsList.Contains(fSequencerSelectedItemControl);
+        }
+
+        private void ShowSequencerItem()
+        {
+            // FollowSequence can be set from code in debug mode too; the list must not jump then.
+            if (!fSequenceMode || !IsSequencerItemInList()) { return; }
+
+            AdjustVerticalScrollbar(fSequencerSelectedItemControl);
+        }
+
+        private void checkBox_Follow_CheckedChanged(object sender, EventArgs e)
+        {
+            // Switching following on catches up at once instead of waiting for the next status
+            // change; switching it off leaves the view where it is.
+            if (checkBox_Follow.Checked)
+            {
+                ShowSequencerItem();
+            }
+        }
+
+        private void button_ShowNext_Click(object sender, EventArgs e)
+        {
+            // Scrolls once and leaves the follow option unchanged.
+            ShowSequencerItem();
         }
 
         private void AdjustVerticalScrollbar(XmlUIComponent itemControl)
@@ -558,8 +617,8 @@
 
         /// <summary>
         /// Lays out a nine-column header row with the minimize button, select check box, mode label
-        /// and combo box, values panel and the two control panels, above a scrolling panel holding
-        /// an auto-sized single-column table for the blocks.
+        /// and combo box, values panel, the follow controls and the two control panels, above a
+        /// scrolling panel holding an auto-sized single-column table for the blocks.
         /// </summary>
         private void InitializeComponent()
         {
@@ -573,6 +632,9 @@
             this.label_Mode = new System.Windows.Forms.Label();
             this.comboBox_Mode = new System.Windows.Forms.ComboBox();
             this.panelValueSetControl_BlockListValues = new XmlUIComponents.Panel_ValueSetControl();
+            this.flowLayoutPanel_Follow = new System.Windows.Forms.FlowLayoutPanel();
+            this.checkBox_Follow = new System.Windows.Forms.CheckBox();
+            this.button_ShowNext = new System.Windows.Forms.Button();
             this.tableLayoutPanel_GlobalControls.SuspendLayout();
             this.panel_DynamicContent.SuspendLayout();
             this.SuspendLayout();
@@ -598,6 +660,7 @@
             this.tableLayoutPanel_GlobalControls.Controls.Add(this.label_Mode, 3, 0);
             this.tableLayoutPanel_GlobalControls.Controls.Add(this.comboBox_Mode, 4, 0);
             this.tableLayoutPanel_GlobalControls.Controls.Add(this.panelValueSetControl_BlockListValues, 5, 0);
+            this.tableLayoutPanel_GlobalControls.Controls.Add(this.flowLayoutPanel_Follow, 6, 0);
             this.tableLayoutPanel_GlobalControls.Location = new System.Drawing.Point(3, 3);
             this.tableLayoutPanel_GlobalControls.Name = "tableLayoutPanel_GlobalControls";
             this.tableLayoutPanel_GlobalControls.RowCount = 1;
@@ -697,6 +760,41 @@
             this.panelValueSetControl_BlockListValues.Size = new System.Drawing.Size(170, 21);
             this.panelValueSetControl_BlockListValues.TabIndex = 7;
             // 
+            // flowLayoutPanel_Follow
+            // 
+            this.flowLayoutPanel_Follow.Anchor = System.Windows.Forms.AnchorStyles.Right;
+            this.flowLayoutPanel_Follow.AutoSize = true;
+            this.flowLayoutPanel_Follow.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+            this.flowLayoutPanel_Follow.Controls.Add(this.checkBox_Follow);
+            this.flowLayoutPanel_Follow.Controls.Add(this.button_ShowNext);
+            this.flowLayoutPanel_Follow.Margin = new System.Windows.Forms.Padding(0);
+            this.flowLayoutPanel_Follow.Name = "flowLayoutPanel_Follow";
+            this.flowLayoutPanel_Follow.TabIndex = 8;
+            this.flowLayoutPanel_Follow.WrapContents = false;
+            // 
+            // checkBox_Follow
+            // 
+            this.checkBox_Follow.AutoSize = true;
+            this.checkBox_Follow.Checked = true;
+            this.checkBox_Follow.CheckState = System.Windows.Forms.CheckState.Checked;
+            this.checkBox_Follow.Margin = new System.Windows.Forms.Padding(3, 2, 3, 0);
+            this.checkBox_Follow.Name = "checkBox_Follow";
+            this.checkBox_Follow.TabIndex = 0;
+            this.checkBox_Follow.Text = "Follow";
+            this.checkBox_Follow.UseVisualStyleBackColor = true;
+            this.checkBox_Follow.CheckedChanged += new System.EventHandler(this.checkBox_Follow_CheckedChanged);
+            // 
+            // button_ShowNext
+            // 
+            this.button_ShowNext.Enabled = false;
+            this.button_ShowNext.Margin = new System.Windows.Forms.Padding(3, 0, 3, 0);
+            this.button_ShowNext.Name = "button_ShowNext";
+            this.button_ShowNext.Size = new System.Drawing.Size(75, 21);
+            this.button_ShowNext.TabIndex = 1;
+            this.button_ShowNext.Text = "Show next";
+            this.button_ShowNext.UseVisualStyleBackColor = true;
+            this.button_ShowNext.Click += new System.EventHandler(this.button_ShowNext_Click);
+            // 
             // panel_DynamicContent
             // 
             this.panel_DynamicContent.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
